A layout for a business entity can be saved for the entity as a whole or narrowed to one business data. A data-specific layout always starts empty, though. To give one business data its own variant of an existing layout, every control has to be re-entered, or a caller has to read, rewrite and re-insert the rows itself and get the order right. The manager should be able to copy all controls of one layout to another business data of the same entity, keeping the order. It should leave an existing target layout alone unless the caller asks to replace it, and report how many controls were copied.

Each control of a layout is one row in Base_BizEntityUI, keyed by BizEntityID and an optional BizDataID. `Insert` gives a new row the next tree ID under the entity ID, and `GetAllControlForDesign` returns rows with `ORDER BY ID`. So the order of a layout is simply the order of insertion. Reads normalise a null BizDataID to an empty string, and the `COALESCE` in the query makes NULL and '' the same layout. The manager can add, delete, read and test for a layout (`HasCustom`). It has no way to derive one layout from another.

That gap matters because of how the pieces fit. A caller who wants business data "D1" to start from the entity-level layout has to do several things itself. It loads the design rows, sets each one's BizDataID, and calls `Insert` for each row in the same order. It also has to decide what happens if "D1" already has rows. That knowledge belongs next to the tree-ID ordering rule, and this class is the only place that states the rule.

I want one method on the manager: `CopyLayout(bizEntityID, fromBizDataID, toBizDataID, replace)`, returning the number of controls copied. It reads the source with `GetAllControlForDesign`, which includes invisible controls as well. A copy of only the runtime view would quietly lose hidden controls that the designer still shows. Each row gets the target BizDataID and goes through the existing `Insert`. That way the new tree ID and the empty-array default for `Property` are handled exactly as for any other saved control.

I considered building this from `Delete` plus a general "save this whole list" helper. The existing comment on `Delete` hints at that usage. But a list-save method would only move the caller's loop without removing the decision about existing targets. A copy operation states the intent directly and can encode that decision in one place. Copying to another entity is also out of scope. Tree IDs are allocated under the entity, and the controls of a different entity would probably not make sense there.

Order needs care. The source rows come back sorted by ID, and each `Insert` allocates the next ID under the same entity. Assuming `NewTreeID` hands out increasing IDs, which is probably how the existing save-order guarantee works, inserting in read order keeps the source order in the target. The source is read completely before anything is inserted, so the new rows never show up in the list being copied.

There are several edge cases. If the source and target are the same after normalising null to "", copying would duplicate every control, so the method returns 0. Comparing the raw strings would miss null versus "". I therefore add a small private `NormalizeBizDataID` that applies the same `?? ""` rule the readers use. If the source has no controls, the method returns 0 before touching the target. Otherwise a replace from an empty layout would silently wipe out the target. If the target already has controls and `replace` is false, it returns 0 and leaves the target as it is. If `replace` is true, it deletes the target's rows first, using the existing `Delete` for the pair. The rows read from the database are reused as the objects to insert. `Insert` overwrites their ID, and because they are fresh copies nothing else holds them. This relies on `BizEntityUI` exposing a settable `BizDataID`, which it probably does, since the table has that column and `SqlCommon.Insert` writes properties.

Here is an example. Entity "E" has three entity-level controls stored with BizDataID NULL, and "D1" has none. Today `GetAllControlForDesign("E", "D1")` returns an empty list, and only a hand-written loop changes that. With the new method, `CopyLayout("E", null, "D1", false)` returns 3, and afterwards the design view of "D1" lists the same three controls in the same order. If "D1" already had two controls, the same call returns 0 and "D1" still has its two. With `replace` true it returns 3, and "D1" now holds exactly the three copied controls. `CopyLayout("E", null, "", true)` returns 0 and changes nothing.

Nothing existing changes behaviour. No query, default or stored format is touched, so the file header, the class summary and the `HasCustom` doc each get a short note about copying. `HasCustom` is what decides whether a copy without replace is skipped. The operation is not transactional, because the class uses no transactions anywhere. A failure partway leaves a partial target, and the return count shows how many rows made it in.

A test should pin down several things. It should check that order and `Property` bytes survive a copy, that invisible controls are copied, and that a null source matches rows stored with NULL as well as ''. It should check the three zero-returning cases: same layout, empty source, and an existing target without replace. It should also check that replace leaves no leftover target rows.

@@ -2,6 +2,7 @@
  * Saves and loads per-control UI settings for a business entity, optionally narrowed to one
  * business data, in Base_BizEntityUI. Rows get tree IDs under the entity ID, so ordering by ID
  * replays the order in which controls were saved; runtime readers then keep only the visible ones.
+ * A layout can be copied to another business data of the same entity, keeping that order.
  */
 using System.Collections.Generic;
 using Pelleren.DataAccess;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 业务实体的界面设定(Base_BizEntityUI): 每个控件一行, ID 依保存的顺序, Property 为控件属性值(ListStream)序列化的字节.
+    /// 可以把一个业务数据的设定复制到同一业务实体的另一个业务数据.
     /// </summary>
     public class BizEntityUIManager : IBizEntityUIManager
     {
@@ -18,6 +20,14 @@
         /// bizDataID to an empty string, so entity-level controls are found either way.
         /// </summary>
         private const string selectBizEntityUI = "SELECT * FROM Base_BizEntityUI WHERE BizEntityID=@p0 AND COALESCE(BizDataID,'')=@p1 ";
+
+        /// <summary>
+        /// Same rule as the queries: a null bizDataID means the entity-level layout.
+        /// </summary>
+        private static string NormalizeBizDataID(string bizDataID)
+        {
+            return bizDataID ?? "";
+        }
 
         public bool Insert(BizEntityUI bizEntityUI)
         {
@@ -34,6 +44,35 @@
             // Clears all controls of one entity and data pair, typically before the layout is
             // saved again.
             return SqlCommon.Execute("DELETE FROM Base_BizEntityUI WHERE BizEntityID=@p0 AND COALESCE(BizDataID,'')=@p1", bizEntityID, bizDataID ?? "") > 0;
+        }
+
+        /// <summary>
+        /// 把一个业务数据的界面设定(包括不可见的控件)复制到同一业务实体的另一个业务数据, 保持原来的顺序.
+        /// </summary>
+        /// <returns>复制的控件数; 来源与目标相同, 来源没有设定, 或目标已有设定而 replace 为 false 时为 0.</returns>
+        public int CopyLayout(string bizEntityID, string fromBizDataID, string toBizDataID, bool replace)
+        {
+            if (NormalizeBizDataID(fromBizDataID) == NormalizeBizDataID(toBizDataID))
+                return 0;
+            // Read the whole source first; Insert gives each row the next ID under the entity,
+            // so inserting in ID order keeps the source order in the target.
+            IList<BizEntityUI> source = GetAllControlForDesign(bizEntityID, fromBizDataID);
+            if (source.Count == 0)
+                return 0;
+            if (HasCustom(bizEntityID, toBizDataID))
+            {
+                if (!replace)
+                    return 0;
+                Delete(bizEntityID, toBizDataID);
+            }
+            int copied = 0;
+            foreach (BizEntityUI control in source)
+            {
+                control.BizDataID = toBizDataID;
+                if (Insert(control))
+                    copied++;
+            }
+            return copied;
         }
 
         public BizEntityUI GetByControlID(string bizEntityID, string controlID)
@@ -70,6 +109,9 @@
             return SqlCommon.GetList<BizEntityUI>(selectBizEntityUI + "ORDER BY ID", bizEntityID, bizDataID ?? "");
         }
 
+        /// <summary>
+        /// 是否已有界面设定; CopyLayout 不替换时以此判断是否跳过目标.
+        /// </summary>
         public bool HasCustom(string bizEntityID, string bizDataID)
         {
             return GetAllControlForDesign(bizEntityID, bizDataID).Count > 0;
